Holding a monster icon should open its information only for a steady press on that monster. Today a finger that slides off the icon and comes back before the hold time is up still opens the information, so a quick scroll can trigger it. If the icon is given another monster during the hold, the page shows that one instead of the one pressed. The touch is also still handled as moving after it has been ended and dropped. A hold that strays should count as a drag until the next press, the information should match the pressed monster, and a dropped touch should get no further handling. Normal long presses and icons with information disabled should behave as now.

The long press is decided entirely in OnTouchMoved. The present condition wants information enabled, _showInfomode armed, and the real time later than touchStartTime plus MonsterManager.informationDisplayTime. Only when all of that holds does it ask TouchDistance(pos), and then it clears the flag whatever the answer. So the position is examined at most once per touch, on the first move after the hold time, and everything the finger did before that moment is ignored.

Take an informationDisplayTime of 0.5 and a touch that begins at 10.0. A move at 10.2 lands far from the start, and a move at 10.6 is back near it. Under the present lines the 10.2 move fails the time comparison, so TouchDistance is never asked; at 10.6 the time passes, TouchDistance succeeds, and the information opens although the finger was dragging. With the new lines the 10.2 move finds the distance check failing and clears _showInfomode, so the 10.6 move does nothing but reach the base handler. A touch that stays close at both moves still opens at 10.6, as it does today.

The cure is to ask the distance question on every move while the flag is armed, and to ask the time question only if the finger is still close. I read TouchDistance as true when the position is near enough to where the touch began, because the present code opens the information on true. It is probably a plain comparison with no side effects, but since it will run more often than once per touch, that has to be checked in the base class. I considered storing my own start position and threshold here, but that would give the part a second idea of what counts as a drag, which could drift from the one already in use.

The second weakness is which monster gets shown. OnTouchBegan publishes monster_ to MonsterManager.monsterDataInformation, but ShowInformation reads the monster property when the hold completes. The select panel and the manager both assign monster on parts from outside, so the value can change between the two moments. If the press starts on monster A and the part is handed B before the hold is over, monsterDataInformation says A while both monsterView assignments say B. Remembering the monster in OnTouchBegan and using it for both views makes all three agree on A.

I could read MonsterManager.monsterDataInformation back in ShowInformation instead of adding a field. It is shared, though, and any other part that receives a touch overwrites it, so it is a poor record of what this part's own hold began on. Cancelling the hold whenever monster is assigned is another option, but it would also kill holds when a list merely refreshes with the same monster. A private field filled at touch start is the smallest thing that is right in both cases.

The third problem follows the successful open. The code calls OnTouchEnded, then GUIManager.RemoveTouch, then ShowInformation, and afterwards falls through to base.OnTouchMoved with the very touch it has just finished. Whatever the base does with a move, probably passing it on towards scrolling, it should not happen after the end. Returning straight after ShowInformation stops that. I also clear _showInfomode before ending the touch rather than after, so nothing triggered along the way can find the hold still armed.

A few edges need care. When disableInformation is set, the information must still never open, and moves must still reach the base handler; the flag may now be cleared by straying there as well, which means that switching information on in the middle of a drag does not open anything. A brief slip beyond the allowed distance now costs the user that hold, and they have to press again. That is the intended trade, and the next OnTouchBegan arms it afresh. The time comparison stays strict, so a move at exactly 10.5 still does not open.

Tests should pin down four sequences: a steady hold opens once and the base gets no move for that call; a stray and return opens nothing and every move reaches the base; a monster swapped during the hold leaves the pressed one in both the page and the dialog view; and a disabled part never opens. The comment at the top describes the distance check as happening once the time has passed, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows one monster in a list and opens its information on a long press. OnTouchBegan publishes
- * the monster to MonsterManager.monsterDataInformation, stamps the time and arms a one-shot flag.
- * Once the hold passes MonsterManager.informationDisplayTime and information is not disabled,
- * OnTouchMoved checks TouchDistance, ends and drops the touch, and opens either the album screen
- * or a dialog, as showAlbumInformation chooses.
+ * the monster to MonsterManager.monsterDataInformation, remembers it, stamps the time and arms a
+ * one-shot flag. OnTouchMoved disarms the flag as soon as TouchDistance fails. Once a steady hold
+ * passes MonsterManager.informationDisplayTime and information is not disabled, it ends and drops
+ * the touch, and opens either the album screen or a dialog for the remembered monster, as
+ * showAlbumInformation chooses.
  */
 using UnityEngine;
 
@@ -105,27 +106,36 @@
 		// slowed.
 		touchStartTime			= Time.realtimeSinceStartup ;
 		_showInfomode			= true ;
+		// The part may be given another monster before the hold completes.
+		pressedMonster			= monster_ ;
 
 		base.OnTouchBegan (touch, pos);
 	}
 
 	float touchStartTime ;
 	bool _showInfomode ;
+	MonsterData pressedMonster ;
 	public override void OnTouchMoved (Touch touch, Vector2 pos)
 	{
-		// Example: with informationDisplayTime 0.5 and a touch begun at 10.0, the first move after
-		// 10.5 runs this check.
-		if( !disableInformation && _showInfomode && Time.realtimeSinceStartup > ( touchStartTime + MonsterManager.informationDisplayTime ) && _showInfomode == true ) 
+		if( _showInfomode )
 		{
-			if( TouchDistance(pos))
+			if( !TouchDistance(pos))
 			{
+				// The finger strayed, so this touch is a drag even if it comes back; the next
+				// OnTouchBegan re-arms the flag.
+				_showInfomode = false ;
+			}
+			// Example: with informationDisplayTime 0.5 and a touch begun at 10.0, the first move
+			// after 10.5 opens the information.
+			else if( !disableInformation && Time.realtimeSinceStartup > ( touchStartTime + MonsterManager.informationDisplayTime ) )
+			{
+				_showInfomode = false ;
 				OnTouchEnded(touch, pos,false);
 				GUIManager.RemoveTouch(touch);
 				ShowInformation ();
+				// The touch is finished, so the base must not handle it as a move.
+				return;
 			}
-			// The flag clears even when TouchDistance fails, so each touch gets one check; the
-			// next OnTouchBegan re-arms it.
-			_showInfomode = false ;
 		}
 		
 		base.OnTouchMoved (touch, pos);
@@ -133,13 +143,13 @@
 	
 	private void ShowInformation()
 	{
-		// The info page gets the monster in both branches; the dialog branch also gives it to the
-		// dialog.
-		GUIScreenMonsterInfoPage.monsterView = monster;
+		// The info page gets the pressed monster in both branches; the dialog branch also gives it
+		// to the dialog.
+		GUIScreenMonsterInfoPage.monsterView = pressedMonster;
 		if (showAlbumInformation) {
 			GUIMain.ReqScreen("UIMonsterInformationAlbum", true);
 		} else {
-			GUIScreenMonsterInfoDLG.monsterView = monster;
+			GUIScreenMonsterInfoDLG.monsterView = pressedMonster;
 			GUIMain.ShowCommonDialog (null, "UIMonsterInformationDLG", true);
 		}
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
